Most scene tests pin a component at a single input: one target angle for the head-look bend, one eye-control turn, one sweep time for the pivot walker, one outline multiplier, one bubble text, one point on the eased time curve. A component that only handles that one input, or only turns one way, would still pass. These tests should cover the other inputs that their own stated rules already work out, including the mirrored direction. They should also cover what happens when the pivot walker is inactive, when the language is switched back to English, and when the music volume changes a second time.

Reading the scene tests, I notice that many comments state a general rule while the test checks it at only one point. The head-look test says the segment turns "the larger of 0.6 x 90 and 90 - 30 degrees", but it only puts the target at 90 degrees. The pivot test says the walker moves at 30 degrees a second, but it only samples 30 frames. The outline test says the camera's multiplier "scales every outline width", but it only uses 2. The bubble test says the bubble is sized from the line count and the longest line, but it only uses "Hi\nThere". Each of these checks a single value, so a component that special-cases that value, or only works in one direction, would still pass.

So the work is to turn these single points into xUnit theories. The rule that each comment already states produces the expected value for each case, and each case is worked out by hand in the comments. I do not want to invent new rules. Each new case has to follow from a rule the test already relies on, or from a symmetry that the component's own comments describe, such as "Right and Up, the opposite sides of the same axes".

For HeadLookControllerBendsTheChainTowardItsTarget, the target today sits at (5, 1.7, 0), which is 90 degrees off +z and expects 60. I place the target at head height, five units along Quaternion.Euler(0, offAxis, 0) applied to +z, so that 90 reproduces (5, 1.7, 0). The rule then gives these values: 45 gives max(27, 15) = 27; 30 gives max(18, 0) = 18; 0 gives max(0, -30) = 0, and the head keeps looking ahead; -45 gives 27 again, but toward -x. The existing check that head.forward.x is positive becomes a sign check against offAxis. It applies only when the expected turn is above zero, because at 0 the sign of a tiny x means nothing. The angle check keeps its precision of 0.

The eye-animation test turns the control object to (-12, 17, 0) and expects the weights {1, 0, 0, 0.5} for Left, Right, Up and Down. Its comment already names Right and Up as the opposite sides of the same axes. The mirrored turn (12, -17, 0) should therefore give {0, 1, 0.5, 0}. I pass pitch, yaw and the expected weights as InlineData. A float array is a valid attribute argument, and it still goes into the same Assert.Equal over clips.Select. The layer check today only looks at the Down clip. I widen it with Assert.All so that all four clips must play on layer 60, which sharpens the check without loosening anything.

TurnAroundPivot is given speed 1.5, and the comment reads that as 30 degrees a second. Because a frame is a thirtieth of a second, the swept angle in degrees equals the frame count. The expected position is then Quaternion.Euler(0, frames, 0) applied to (2, 0, 0). At 30 frames this is (1.732, 0, -1), the point checked today. At 15 frames it is (1.932, 0, -0.518). At 90 frames it is (0, 0, -2), a full quarter turn. Computing the point with the quaternion, as the comment already does in words, avoids writing a separate cos and sin expression for each case. The 1e-3 tolerance and the position in the failure message stay. I also add a case that the comment implies but nothing checks: with turnActive set to false, 30 frames leave the walker at (2, 0, 0). I set the flag to false explicitly rather than trust a default.

For the outline test, the multiplier becomes a parameter with cases 2, 1 and 0.5. The near renderer at 12.8 is 12.5 past the 0.3 near plane. That is half of the 25-unit span, which gives the width 0.0001 + 0.0625 × 0.0019 = 0.00021875 before scaling. So the expected widths are 0.0004375, 0.00021875 and 0.000109375. The far renderer keeps only the 0.0001 minimum times the multiplier: 0.0002, 0.0001 and 0.00005. All of these stay distinct at the existing precision of 6. The comments that spell out "doubled" and "2 ×" must be reworded, because they would be false for the other cases.

The language test already shows that switching to French swaps in a different texture and the French title. It never switches back while the components are still running. The reset happens only in the finally block, where nothing is checked. Inside the try, I switch back to "eng", run a frame, and expect "New Game" again and the very texture object kept in english. The memory test's remark that Resources.Load returns the same object while it stays loaded is what makes Assert.Same the right check, and the test still holds a reference to that texture. The finally block keeps its reset, since a failure part way must still restore the process-wide language.

For the bubble, the text, the longest line length and the line count become parameters. "Hi\nThere" keeps 5 and 2. "Hello" tests a single line with the same width, so Corner2 moves to z = 2 × 0.13. "A\nBC\nDEF" tests three lines whose longest line is the last, which gives x = -3 × 0.1075 and z = 4 × 0.13. The exact Vector3 equality stays. The expression -longest * 0.1075f, with an int converted to float, produces the same float as the literal -5f * 0.1075f, so the first case is unchanged.

The volume test counts one startup update and one update for SetAudioMusic(0.5f). A second change to 0.25 should produce a third update at once. This confirms that the setter is told of every change and not only the first.

The animation-controller test checks one point on the eased curve. Fifteen frames are half a second, which is a quarter of the 2 s clip. 3t² - 2t³ at 0.25 is 0.15625, so y = 0.3125. As a theory over frames, t is frames / 60. At 30 frames t = 0.5, the curve gives 0.5, and y = 1. At 45 frames t = 0.75, the curve gives 1.6875 - 0.84375 = 0.84375, and y = 1.6875. The 45-frame case matters because the ease mirrors the 15-frame one about the half, so a linear mapping would fail both of them. I compute the eased value in the test rather than listing y values, so the comment and the code state the same formula. The disabled-state check stays.

I leave the car and traffic-light tests, the camera tests and the outside-service tests alone. Their single inputs do not come with a stated rule that would let me work out other cases without guessing at limits the code does not show. For example, PanCamera's left-hand limit is probably not just the negative of xMaxOffset, but that would need checking.

Finally, the header comment describes how the tests are built. It should say that a test with a worked-out rule is a theory whose cases include the mirrored direction, so that later tests follow the same pattern. Every existing assertion keeps its tolerance or becomes stricter. No check is dropped. Theory and InlineData come from the Xunit namespace that the file already imports.

@@ -5,7 +5,9 @@
  * and Head, MainCamera, CurveMaster, Track, Street and Car assemble the larger setups that several
  * tests share. The timings treat frames as thirtieths of a second, so 30 frames are one second of
  * game time. Tests that change process-wide state (the gameplay language, the save type or an
- * environment variable) restore it in a finally block.
+ * environment variable) restore it in a finally block. Where a component follows a rule that
+ * works out a result for more than one input, the test is a theory, and its cases cover several
+ * inputs, including the mirrored direction where the rule has one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -125,17 +127,27 @@
             return controller;
         }
 
-        [Fact]
-        public void HeadLookControllerBendsTheChainTowardItsTarget()
+        [Theory]
+        // The segment turns the larger of 0.6 times the angle off forward and that angle less 30
+        // degrees: 90 gives 60, 45 gives 27, 30 gives 18, and 0 leaves the head looking ahead. A
+        // negative angle turns the same amount toward -x.
+        [InlineData(90f, 60f)]
+        [InlineData(45f, 27f)]
+        [InlineData(30f, 18f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-45f, 27f)]
+        public void HeadLookControllerBendsTheChainTowardItsTarget(float offAxis, float turned)
         {
             Transform head;
-            // The target is at head height, 1.7, and 5 units along +x, which is 90 degrees off the
-            // head's +z forward.
-            Head(Make("Body", Vector3.zero), out head).targetObject = Make("Target", new Vector3(5f, 1.7f, 0f));
+            // The target is at head height, 1.7, and 5 units out in a direction offAxis degrees
+            // about y from the head's +z forward. At 90 degrees that is (5, 1.7, 0).
+            var direction = Quaternion.Euler(0f, offAxis, 0f) * Vector3.forward;
+            Head(Make("Body", Vector3.zero), out head).targetObject = Make("Target", new Vector3(0f, 1.7f, 0f) + 5f * direction);
             Host.RunFrames(90);
-            // 90 degrees off: the segment turns the larger of 0.6 x 90 and 90 - 30 degrees.
-            Assert.Equal(60f, Vector3.Angle(head.forward, Vector3.forward), 0);
-            Assert.True(head.forward.x > 0f);
+            Assert.Equal(turned, Vector3.Angle(head.forward, Vector3.forward), 0);
+            // Any turn goes to the target's side: +x for a positive angle, -x for a negative one.
+            if (turned > 0f)
+                Assert.Equal(Mathf.Sign(offAxis), Mathf.Sign(head.forward.x));
         }
 
         [Fact]
@@ -187,8 +199,13 @@
             Assert.True(Vector3.Distance(new Vector3(2f, 1f, 4f), controller.target) < 1e-4f, controller.target.ToString());
         }
 
-        [Fact]
-        public void HeadLookEyeAnimationControllerWeightsTheEyeTurnsByTheControllersAngles()
+        [Theory]
+        // A 17-degree yaw drives Left to full weight and a -12-degree pitch gives Down half
+        // weight. The mirrored turn drives Right and Up, the opposite sides of the same axes,
+        // in the same amounts instead.
+        [InlineData(-12f, 17f, new[] { 1f, 0f, 0f, 0.5f })]
+        [InlineData(12f, -17f, new[] { 0f, 1f, 0.5f, 0f })]
+        public void HeadLookEyeAnimationControllerWeightsTheEyeTurnsByTheControllersAngles(float pitch, float yaw, float[] weights)
         {
             var face = Make("Anna", Vector3.zero);
             // Each clip name puts the object's name, Anna, and one direction between a fixed
@@ -197,17 +214,16 @@
             var animation = Animated(face, clips);
             var controller = face.AddComponent<HeadLookEyeAnimationController>();
             controller.eyeControllerObj = Make("EyeControl", Vector3.zero, face.transform);
-            // The eye control object turns -12 degrees about x and 17 about y. The two axis
-            // settings below read y as left-right and x as up-down.
-            controller.eyeControllerObj.transform.localEulerAngles = new Vector3(-12f, 17f, 0f);
+            // The eye control object turns by the case's pitch about x and yaw about y. The two
+            // axis settings below read y as left-right and x as up-down.
+            controller.eyeControllerObj.transform.localEulerAngles = new Vector3(pitch, yaw, 0f);
             controller.LeftRightAxis = new HeadLookEyeAnimationControllerAxis { y = true };
             controller.UpDownAxis = new HeadLookEyeAnimationControllerAxis { x = true };
             Host.RunFrames(2);
-            // The 17-degree yaw drives Left to full weight, and the -12-degree pitch gives Down
-            // half weight. Right and Up, the opposite sides of the same axes, stay at zero, and
-            // the eye clips play on layer 60.
-            Assert.Equal(new[] { 1f, 0f, 0f, 0.5f }, clips.Select(c => animation[c].weight));
-            Assert.Equal(60, animation[clips[3]].layer);
+            // The weights come in the order Left, Right, Up, Down, and every eye clip plays on
+            // layer 60.
+            Assert.Equal(weights, clips.Select(c => animation[c].weight));
+            Assert.All(clips, c => Assert.Equal(60, animation[c].layer));
         }
 
         [Fact]
@@ -227,8 +243,13 @@
             Assert.True(Vector3.Angle(follower.transform.forward, Vector3.right) < 1f);
         }
 
-        [Fact]
-        public void TurnAroundPivotCirclesItsPivot()
+        [Theory]
+        // At 30 degrees a second and 30 frames a second, the sweep in degrees equals the frame
+        // count: 15 frames give 15 degrees, 30 give 30 and 90 give a quarter turn.
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(90)]
+        public void TurnAroundPivotCirclesItsPivot(int frames)
         {
             // The walker starts 2 units out along +x from the pivot at the origin, with a
             // LegAnimator alongside the turn component.
@@ -238,12 +259,26 @@
             turn.targetObject = Make("Pivot", Vector3.zero);
             turn.turnActive = true;
             turn.speed = 1.5f;
-            // One second at 30 degrees a second sweeps 30 degrees. Quaternion.Euler(0, 30, 0)
-            // applied to (2, 0, 0) gives (2 cos 30°, 0, -2 sin 30°) = (1.732, 0, -1), the point
-            // checked.
+            Host.RunFrames(frames);
+            // The sweep about the vertical through the pivot, applied to (2, 0, 0). At 30 frames
+            // that gives (2 cos 30°, 0, -2 sin 30°) = (1.732, 0, -1), and at 90 frames (0, 0, -2).
+            var expected = Quaternion.Euler(0f, frames, 0f) * new Vector3(2f, 0f, 0f);
+            Assert.True(Vector3.Distance(expected, walker.transform.position) < 1e-3f, walker.transform.position.ToString());
+        }
+
+        [Fact]
+        public void TurnAroundPivotStaysPutWhileInactive()
+        {
+            // The same walker and speed as above, but with the turn switched off: a second later
+            // it still stands where it started.
+            var walker = Make("Walker", new Vector3(2f, 0f, 0f));
+            walker.AddComponent<LegAnimator>();
+            var turn = walker.AddComponent<TurnAroundPivot>();
+            turn.targetObject = Make("Pivot", Vector3.zero);
+            turn.turnActive = false;
+            turn.speed = 1.5f;
             Host.RunFrames(30);
-            // 30 degrees a second about the vertical through the pivot.
-            Assert.True(Vector3.Distance(new Vector3(2f * Mathf.Cos(Mathf.PI / 6f), 0f, -1f), walker.transform.position) < 1e-3f, walker.transform.position.ToString());
+            Assert.Equal(new Vector3(2f, 0f, 0f), walker.transform.position);
         }
 
         [Fact]
@@ -379,12 +414,17 @@
             Assert.Equal(0.21f, pan.currentYOffset, 4);
         }
 
-        [Fact]
-        public void ToonOutlinerThinsOutlinesWithDistanceScaledByTheCamerasMultiplier()
-        {
-            // The main camera sits at the origin looking along +z and carries an outline
-            // multiplier of 2, which scales every outline width.
-            MainCamera().gameObject.AddComponent<PosMoeCameraProperties>().OutlineMultiplier = 2f;
+        [Theory]
+        // The camera's outline multiplier scales every outline width, so the cases double, keep
+        // and halve the widths worked out below.
+        [InlineData(2f)]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        public void ToonOutlinerThinsOutlinesWithDistanceScaledByTheCamerasMultiplier(float multiplier)
+        {
+            // The main camera sits at the origin looking along +z and carries the case's outline
+            // multiplier.
+            MainCamera().gameObject.AddComponent<PosMoeCameraProperties>().OutlineMultiplier = multiplier;
             var statue = Add<PosMoeToonOutliner>("Statue", Vector3.zero).transform;
             // Both renderers are children of the outlined statue, placed 12.8 and 40 units in
             // front of the camera.
@@ -397,14 +437,15 @@
                 renderer.material = new Material(Shader.Find("Toon/Outline"));
                 renderer.material.SetFloat("_Outline", 1f);
             }
-            // 12.8 minus the camera's default near plane of 0.3 is 12.5, half of 25. The width is
-            // 2 × (0.0001 + 0.0625 × 0.0019) = 2 × 0.00021875 = 0.0004375.
-            Host.RunFrame();
-            // Half of the 25 units from the near plane: 0.5^4 of the range above the minimum, doubled.
-            Assert.Equal(2f * (0.0001f + 0.0625f * 0.0019f), near.material.GetFloat("_Outline"), 6);
-            // Far lies beyond the 25-unit span, so it keeps only the minimum of 0.0001, doubled to
-            // 0.0002.
-            Assert.Equal(0.0002f, far.material.GetFloat("_Outline"), 6);
+            // 12.8 minus the camera's default near plane of 0.3 is 12.5, half of 25. Before the
+            // multiplier the width is 0.0001 + 0.0625 × 0.0019 = 0.00021875, which a multiplier of
+            // 2 makes 0.0004375.
+            Host.RunFrame();
+            // Half of the 25 units from the near plane: 0.5^4 of the range above the minimum, scaled.
+            Assert.Equal(multiplier * (0.0001f + 0.0625f * 0.0019f), near.material.GetFloat("_Outline"), 6);
+            // Far lies beyond the 25-unit span, so it keeps only the minimum of 0.0001, scaled by
+            // the multiplier: 0.0002 for a multiplier of 2.
+            Assert.Equal(multiplier * 0.0001f, far.material.GetFloat("_Outline"), 6);
         }
 
         [Fact]
@@ -515,6 +556,12 @@
                 Assert.Equal("Nouvelle partie", title.text);
                 Assert.Same(Resources.Load("Translations/fre/Logo"), logo.texture);
                 Assert.NotSame(english, logo.texture);
+                // Switching back restores the English text and the very texture loaded at first,
+                // which is still held and so still loaded.
+                PosPrefsManager.SetGameplayLanguage("eng");
+                Host.RunFrame();
+                Assert.Equal("New Game", title.text);
+                Assert.Same(english, logo.texture);
             }
             finally
             {
@@ -556,26 +603,30 @@
             Assert.True(label.Rect.height >= 3f * typed.Rect.height);
         }
 
-        [Fact]
-        public void TextBubbleSetterSizesTheBubbleToItsText()
+        [Theory]
+        // The bubble is sized from the line count and the longest line. "Hi\nThere" is two lines
+        // whose longer one has five characters, "Hello" keeps that width on a single line, and
+        // "A\nBC\nDEF" has three lines with the longest one last.
+        [InlineData("Hi\nThere", 5, 2)]
+        [InlineData("Hello", 5, 1)]
+        [InlineData("A\nBC\nDEF", 3, 3)]
+        public void TextBubbleSetterSizesTheBubbleToItsText(string text, int longest, int lines)
         {
             var bubble = Add<TextBubbleSetter>("Bubble", Vector3.zero);
             bubble.textObject = Add<TextMesh>("Text", Vector3.zero).gameObject;
-            // Two lines, the longer of them five characters. The bubble is sized from the line
-            // count and the longest line.
-            bubble.textObject.GetComponent<TextMesh>().text = "Hi\nThere";
+            bubble.textObject.GetComponent<TextMesh>().text = text;
             bubble.bubbleCorner1 = Make("Corner1", Vector3.zero);
             bubble.bubbleCorner2 = Make("Corner2", Vector3.zero);
             bubble.bubbleCorner3 = Make("Corner3", Vector3.zero);
             bubble.bubbleConnector1 = Make("Connector1", Vector3.zero);
             bubble.bubbleConnector2 = Make("Connector2", Vector3.zero);
             Host.RunFrame();
-            // Five characters wide and two lines (plus one) high.
-            Assert.Equal(new Vector3(-5f * 0.1075f, 0f, 3f * 0.13f), bubble.bubbleCorner2.transform.localPosition);
+            // As wide as the longest line and as high as the line count plus one.
+            Assert.Equal(new Vector3(-longest * 0.1075f, 0f, (lines + 1) * 0.13f), bubble.bubbleCorner2.transform.localPosition);
             // The remaining points follow the same edges: Connector1 shares Corner2's x, and
             // Corner3 shares its z.
-            Assert.Equal(-5f * 0.1075f, bubble.bubbleConnector1.transform.localPosition.x, 5);
-            Assert.Equal(3f * 0.13f, bubble.bubbleCorner3.transform.localPosition.z, 5);
+            Assert.Equal(-longest * 0.1075f, bubble.bubbleConnector1.transform.localPosition.x, 5);
+            Assert.Equal((lines + 1) * 0.13f, bubble.bubbleCorner3.transform.localPosition.z, 5);
         }
 
         /// <summary>
@@ -606,6 +657,9 @@
             Assert.Equal(1, setter.updates);
             PosPrefsManager.SetAudioMusic(0.5f);
             Assert.Equal(2, setter.updates);
+            // A further change is passed on as well, again at once.
+            PosPrefsManager.SetAudioMusic(0.25f);
+            Assert.Equal(3, setter.updates);
         }
 
         [Fact]
@@ -930,8 +984,14 @@
             Assert.Equal(2, most);
         }
 
-        [Fact]
-        public void PathFromAnimationControllerScrubsItsClipByTheTimeCurve()
+        [Theory]
+        // 15, 30 and 45 frames are a quarter, a half and three quarters of the 2 s clip. The
+        // eased curve is symmetric only about the half, so the first and last cases differ from
+        // a linear scrub in opposite directions.
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void PathFromAnimationControllerScrubsItsClipByTheTimeCurve(int frames)
         {
             var clip = new AnimationClip { name = "Swing" };
             // The clip moves y from 0 to 2 over 2 s at a constant slope of 1, so y equals the clip
@@ -943,10 +1003,12 @@
             controller.clip = clip;
             // Both keys take default zero tangents, so the curve eases as 3t² - 2t³. At t = 0.25
             // that is 0.1875 - 0.03125 = 0.15625, and 0.15625 of the 2 s clip puts y at 0.3125.
+            // At t = 0.5 it is 0.5, so y is 1, and at t = 0.75 it is 0.84375, so y is 1.6875.
             controller.timeCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-            Host.RunFrames(15);
-            // Half a second in, a quarter of the clip's 2 s: the eased time curve gives 0.156 of it.
-            Assert.Equal(2f * 0.15625f, controller.transform.position.y, 3);
+            Host.RunFrames(frames);
+            // Frames are thirtieths of a second and the clip lasts 2 s, so t is frames / 60.
+            float t = frames / 60f;
+            Assert.Equal(2f * (3f * t * t - 2f * t * t * t), controller.transform.position.y, 3);
             // The clip's state stays disabled, so the pose comes from the controller's scrubbing
             // and not from the state playing.
             Assert.False(controller.animation["Swing"].enabled);
